Products and base records built in memory from a type, code and name are always linked to the `articulo` table, so a component cannot be created this way without patching the result by hand. Let the caller say that the product is a component, with article and base record agreeing on it. Refuse any table other than `articulo` or `componente`. Calls that don't specify a table must behave as today.

`CreateBaseProduct` takes the product kind, a code and a name, but writes `(int)TablasERP.TablaERP.articulo` into `relacioninstanciatipo` as a fixed value. The `CreateProduct` that takes strings passes on only the kind, code and name, so it inherits that link. Someone who wants a component has to build the record and then overwrite `relacioninstanciatipo` afterwards, and has to remember the article's own `entidadderivada` as well. If either one is missed, the two objects disagree about which table they belong to.

The table is a property of the base record, so the choice belongs in `CreateBaseProduct`, as a trailing optional parameter that defaults to `articulo`. `CreateProduct` takes the same choice and hands it down. A separate method for components would repeat the initializer with one value changed, and inferring a component from `tipo` would be a guess, because nothing here ties a type code to that table. Existing three-argument calls still compile, though assemblies built against the old signatures need a rebuild.

In `CreateProduct` I make the parameter nullable instead of defaulting it to `articulo`. Today this method sets no `entidadderivada` on the article, and filling it in for every caller would quietly change what existing calls return. With null, the base record gets `articulo` and the article's field is left alone. When a table is given, even `articulo` itself, the article copies `relacioninstanciatipo` from the base record it has just received. Copying from there, and not from the parameter a second time, means that the two cannot differ.

`TablaERP` probably names many other tables, and opening the parameter would let any of them through. I therefore check for `articulo` and `componente` in `CreateBaseProduct`, before anything is built, and throw an `ArgumentException` that carries the numeric value received. Because `CreateProduct` calls that method, it gets the same rule without a second check. It is async, so there the exception arrives when the task is awaited, whereas a direct call to `CreateBaseProduct` throws at once. The default always passes, so no present call can start failing.

Take code "C-10" and name "Tornillo". At present the base record has that code, that search name and the `articulo` value, and there is no argument that changes the last of these. With the new parameter left out, the result is the same. With `TablasERP.TablaERP.componente`, both `articulobase.relacioninstanciatipo` and `entidadderivada` hold the `componente` value, while code and search name stay as they were. Tests should pin down both of those cases, an explicit `articulo` that also fills the article's field, and a value such as `(TablasERP.TablaERP)(-1)`, which should be refused by both methods with -1 in the message, assuming no member has that number. A test with the service type and `componente` together would also show that product kind and table stay independent.

@@ -40,14 +40,21 @@
         }
 
         /// <summary>
-        /// Fills the base record with the product kind, the `articulo` table as the linked entity,
-        /// the code, and a search name produced by `StringHelper.Left` with a length of 60.
+        /// Fills the base record with the product kind, the linked entity's table (`articulo`
+        /// unless `componente` is given), the code, and a search name produced by
+        /// `StringHelper.Left` with a length of 60. Any other table is rejected.
         /// </summary>
-        public articulobase CreateBaseProduct(TiposArticuloArticuloBase.TipoArticuloArticuloBase tipoartbase, string codigo, string nombre)
-        {
+        public articulobase CreateBaseProduct(TiposArticuloArticuloBase.TipoArticuloArticuloBase tipoartbase, string codigo, string nombre,
+            TablasERP.TablaERP entidadderivada = TablasERP.TablaERP.articulo)
+        {
+            if (entidadderivada != TablasERP.TablaERP.articulo && entidadderivada != TablasERP.TablaERP.componente)
+            {
+                throw new ArgumentException($"El campo entidadderivada no contiene un dato válido. Dato actual: {(int)entidadderivada}", nameof(entidadderivada));
+            }
+
             articulobase newArtBase = new articulobase {
                 tipoproducto = (int)tipoartbase,
-                relacioninstanciatipo = (int)TablasERP.TablaERP.articulo,
+                relacioninstanciatipo = (int)entidadderivada,
                 codigo = codigo,
                 nombrebusqueda = StringHelper.Left ( nombre, 60 ),
             };
@@ -55,7 +62,12 @@
             return newArtBase;
         }
 
-        public async Task<articulo> CreateProduct(string tipo,  string codigo, string nombre)
+        /// <summary>
+        /// Builds an article and its base record in memory. Without `entidadderivada` the base
+        /// record is linked to `articulo` and the article's own `entidadderivada` is not set.
+        /// </summary>
+        public async Task<articulo> CreateProduct(string tipo,  string codigo, string nombre,
+            TablasERP.TablaERP? entidadderivada = null)
         {
             articulo newArticulo = new articulo
             {
@@ -75,7 +87,14 @@
       
             // The same `nombre` is used twice: it is the article's `detalle`, and it is passed on
             // to build the base record's search name.
-            newArticulo.articulobase = this.CreateBaseProduct(tipoartbase, codigo, nombre);
+            newArticulo.articulobase = this.CreateBaseProduct(tipoartbase, codigo, nombre, entidadderivada ?? TablasERP.TablaERP.articulo);
+
+            // A table chosen by the caller is also written on the article, taken from the base
+            // record so that both always agree.
+            if (entidadderivada.HasValue)
+            {
+                newArticulo.entidadderivada = newArticulo.articulobase.relacioninstanciatipo;
+            }
 
             await Task.Delay(0);
 
